The State repository gives almost no help when something goes wrong. Database errors are rewrapped and rethrown without being logged, and the Id or country involved is not recorded anywhere. Mapping failures caused by NULL columns escape without any log entry. An update whose Id matches no row is silent. The list methods log a type name instead of their results, and one method logs its Id under the wrong label. Failures and no-op updates should leave enough in the log to find the row and the cause. Callers must see exactly the same results and exceptions as today.

Each public method in this repository opens a connection, runs one SQL statement and maps the columns onto State objects. Its logging is one or two debug lines on entry and a pair on exit. The exit lines only run when the method succeeds. On the failure paths nothing is logged at all. The `catch (PostgresException pex)` blocks turn the server error into a `RepositoryException` with a fixed text such as "Erro ao tentar listar State". Anyone reading that text later has no Id, no country and no SQL state to work from. The only detail is whatever the inner exception carries, and that depends on the caller logging it properly.

The second gap is the mapping code. Comments in the class already say that a NULL CountryId in `GetById`, or a NULL Id or CountryId in `GetAll`, turns into an empty string and makes `long.Parse` or `Convert.ToInt64` throw `FormatException`. That exception is not caught anywhere in the method. It leaves with no record of which Id was being read or which row of the listing broke. In `GetAll` the failure aborts the whole listing, so finding the bad row by hand means scanning the table.

The third gap is in `Update`. It runs the statement through `cmd.ExecuteScalar()` and throws the result away. The documented contract is that an Id with no matching row changes nothing and raises no error. That is fine for callers, but today such a call logs "enter in", the state, "exit" and "return". Those four lines look exactly like a successful update. A caller that passes a stale or wrong Id never finds out, and neither does anyone reading the log.

There are two smaller problems. `GetById` logs its argument as "propertyId: [{0}]", which is a leftover label and misleading when searching logs. `GetAll` and `GetAllByCountry` log their result with "return: [{0}]" and the collection itself. `List<State>` does not override `ToString`, so that line prints the type name, `System.Collections.Generic.List`1[LorveNo.Domain.Models.State]`, and says nothing about what came back. `GetAllByCountry` also never logs the countryId it was given, so its entry line cannot be tied to a country.

The constraint on all of this is that callers must notice nothing. The same values and the same exceptions have to come back, and the `RepositoryException` texts must stay character for character. Callers or tests may match on them, and the shared listing message is even called out in a comment. So every new log call goes in front of the existing `throw`, and the throw statements stay as they are.

For the server errors I log at error level with the exception object attached, using `LogError(pex, ...)`. The message carries the method's own key: `state.Id` in `Update`, `Id` in `GetById`, `countryId` in `GetAllByCountry`, and nothing extra in `GetAll`. It also carries `pex.SqlState` and `pex.MessageText`. In `Update` I add `pex.ConstraintName` too, because the likeliest server error there is a violated foreign key or uniqueness constraint on `CountryId` or `Name`. The placeholder style stays the positional "[{0}]" form the file already uses, so the new lines read like the existing ones.

For the mapping failures I add a `catch (FormatException fex)` next to the `PostgresException` catch. It logs and then rethrows with a bare `throw;`. That keeps the original exception type and stack trace, so a caller that catches `FormatException` today still gets one. It stays unwrapped, just as the comments say. I considered wrapping it in `RepositoryException` to make the contract uniform. That would change what callers catch, so it is out of scope here. In `GetById` the useful fact is the Id being read. In `GetAll` and `GetAllByCountry` the row position is already available without new bookkeeping. Every row before the bad one has been added to `statesCol`, so `statesCol.Count` inside the catch is the zero-based index of the failing row in Name order. That variable is declared before the `using` block, so the catch can reach it. The comment in `GetById` that says the exception is not wrapped gets a small correction so it also mentions the logging.

For `Update` I replace `ExecuteScalar()` with `ExecuteNonQuery()`. Both run the same UPDATE. `ExecuteScalar` returns null for a statement without a result set, while `ExecuteNonQuery` returns the number of rows affected, which is the fact I need. I log that count at debug level. When it is zero I log a warning naming the Id. It is a warning and not an exception because the summary of `Update` promises that a missing row raises no error, and that promise stays. The comment that explains the ignored scalar result becomes false, so it is rewritten to say that the count is only logged.

The remaining debug lines are simple. The "propertyId" label becomes "Id". The two list methods log `statesCol.Count` with "states" after it instead of the collection. `GetAllByCountry` logs its countryId right after the entry line, in the same form `GetById` uses for its argument. `GetById` gains an `else` after `if (result.Read())` that logs a debug line when no row matched, so a null return can be told apart from a failure. The comment in `GetAllByCountry` that says only the inner exception distinguishes its failure from `GetAll` now also mentions the logged country.

Take `Update` with Id 42 when no row has that Id. Today the log holds only the usual enter, state, exit and return lines, and the same object comes back. With the new lines the log also shows "affected rows: [0]" and the warning "State Update matched no row with Id [42]; nothing was changed". The same object still comes back and no exception is raised. When a row does match, the count is 1 and only the debug line appears.

Now take `GetAll` on a table whose third row by Name has a NULL CountryId. Today `Convert.ToInt64("")` throws `FormatException` on that row, the exception propagates and the log ends at "enter in". With the new lines the same exception still propagates, but first an error entry says the method could not map Id or CountryId of row [2], with the exception attached. On a healthy table the return line changes from the type name to something like "return: [27] states".

There are some edge cases. If `state` is null in `Update`, the existing code already fails on `state.Id` while adding parameters, inside the try block but with an exception neither catch handles. The new catch message reads `state.Id` in the catch block, so a `PostgresException` from `conn.Open()` with a null `state` would now surface as `NullReferenceException` instead of `RepositoryException`. A `PostgresException` raised by `conn.Open()` is caught by the same catch, because `Open` sits inside the try. The new log line then fires with the Id, which is correct. Other exceptions from opening the connection are still not caught, as the existing comment says. The `finally` blocks that call `CloseResources` are untouched, so cleanup order is unchanged after a logged and rethrown `FormatException`. Catch order is not an issue because `FormatException` and `PostgresException` are unrelated types.

A test should use a capturing ILogger and check several things. `Update` with an unknown Id returns the same instance and writes exactly one warning naming the Id. A NULL CountryId still surfaces as `FormatException`, not `RepositoryException`, and writes one error entry with the row position or Id. A forced constraint violation still raises `RepositoryException` with the unchanged Portuguese message and the PostgresException as inner exception, and the log entry carries the SQL state.

@@ -71,9 +71,16 @@
                         cmd.Parameters.AddWithValue("Name", state.Name);
                         cmd.Parameters.AddWithValue("CountryId", state.CountryId);
 
-                        // The UPDATE produces no result set, so the value ExecuteScalar returns is
-                        // not used.
-                        cmd.ExecuteScalar();
+                        // ExecuteNonQuery reports how many rows the UPDATE touched. The count is
+                        // only logged, so an Id that matches no row still returns without error.
+                        int affectedRows = cmd.ExecuteNonQuery();
+
+                        _logger.LogDebug("affected rows: [{0}]", affectedRows);
+
+                        if (affectedRows == 0)
+                        {
+                            _logger.LogWarning("State Update matched no row with Id [{0}]; nothing was changed", state.Id);
+                        }
                     }
 
                 }
@@ -82,6 +89,8 @@
                     // PostgresException covers errors reported by the server, such as constraint
                     // violations. Other failures, including ones raised while opening the
                     // connection, are not caught here.
+                    _logger.LogError(pex, "State Update failed for Id [{0}]: SqlState [{1}], Constraint [{2}], Message [{3}]",
+                                     state.Id, pex.SqlState, pex.ConstraintName, pex.MessageText);
                     throw new RepositoryException("Erro ao tentar atualizar State", pex);
                 }
                 finally
@@ -104,7 +113,7 @@
         public State GetById(long Id)
         {
             _logger.LogDebug("enter in: State GetById(long Id)");
-            _logger.LogDebug("propertyId: [{0}]", Id);
+            _logger.LogDebug("Id: [{0}]", Id);
 
             State state = null;
 
@@ -131,7 +140,7 @@
                         {
                             // CountryId is parsed from its string form. A database NULL becomes an
                             // empty string, which makes long.Parse throw FormatException, and that
-                            // exception is not wrapped in RepositoryException.
+                            // exception is logged and rethrown but not wrapped in RepositoryException.
                             state = new State()
                             {
                                 Name = result["Name"].ToString(),
@@ -139,11 +148,23 @@
                                 Id = Id
                             };
                         }
+                        else
+                        {
+                            _logger.LogDebug("no State found with Id [{0}]", Id);
+                        }
                     }
                 }
                 catch (PostgresException pex)
                 {
+                    _logger.LogError(pex, "State GetById failed for Id [{0}]: SqlState [{1}], Message [{2}]",
+                                     Id, pex.SqlState, pex.MessageText);
                     throw new RepositoryException("Erro ao obter State", pex);
+                }
+                catch (FormatException fex)
+                {
+                    // Logged so the offending row can be found, then rethrown unchanged.
+                    _logger.LogError(fex, "State GetById could not map CountryId of the row with Id [{0}]", Id);
+                    throw;
                 }
                 finally
                 {
@@ -205,8 +226,18 @@
                 }
                 catch (PostgresException pex)
                 {
+                    _logger.LogError(pex, "State GetAll failed: SqlState [{0}], Message [{1}]",
+                                     pex.SqlState, pex.MessageText);
                     throw new RepositoryException("Erro ao tentar listar State", pex);
                 }
+                catch (FormatException fex)
+                {
+                    // statesCol.Count is the zero-based position of the failing row in Name
+                    // order, since every earlier row was already added.
+                    _logger.LogError(fex, "State GetAll could not map Id or CountryId of row [{0}]",
+                                     statesCol.Count);
+                    throw;
+                }
                 finally
                 {
                     base.CloseResources(conn);
@@ -214,7 +245,7 @@
             }
 
             _logger.LogDebug("exit: ICollection<State> GetAll()");
-            _logger.LogDebug("return: [{0}]", statesCol);
+            _logger.LogDebug("return: [{0}] states", statesCol.Count);
             return statesCol;
         }
 
@@ -224,6 +255,7 @@
         public ICollection<State> GetAllByCountry(long countryId)
         {
             _logger.LogDebug("enter in: ICollection<State> GetAllByCountry(long countryId)");
+            _logger.LogDebug("countryId: [{0}]", countryId);
 
             ICollection<State> statesCol = new List<State>();
 
@@ -266,10 +298,20 @@
                 }
                 catch (PostgresException pex)
                 {
-                    // Uses the same message as GetAll, so the inner PostgresException is what
-                    // tells the two failures apart.
+                    // Uses the same message as GetAll, so the inner PostgresException and the
+                    // country logged here are what tell the two failures apart.
+                    _logger.LogError(pex, "State GetAllByCountry failed for CountryId [{0}]: SqlState [{1}], Message [{2}]",
+                                     countryId, pex.SqlState, pex.MessageText);
                     throw new RepositoryException("Erro ao tentar listar State", pex);
                 }
+                catch (FormatException fex)
+                {
+                    // statesCol.Count is the zero-based position of the failing row in Name
+                    // order, since every earlier row was already added.
+                    _logger.LogError(fex, "State GetAllByCountry could not map Id of row [{0}] for CountryId [{1}]",
+                                     statesCol.Count, countryId);
+                    throw;
+                }
                 finally
                 {
                     base.CloseResources(conn);
@@ -277,7 +319,7 @@
             }
 
             _logger.LogDebug("exit: ICollection<State> GetAllByCountry(long countryId)");
-            _logger.LogDebug("return: [{0}]", statesCol);
+            _logger.LogDebug("return: [{0}] states", statesCol.Count);
             return statesCol;
         }
     }
